The damage-scaled shield has no upper bound. Its size is simply the last skill's total damage times the scale, rounded up. One huge hit can therefore hand a target a shield far larger than a designer intends for the buff, and the only tuning knob is the scale itself. Designers should be able to give the buff an optional cap on the total shield it grants, for both the live battle path and the L path. Buffs set up without a cap must behave exactly as they do now.

Today both grant paths compute the shield the same way. Affect and LAffect check that affectRound is 0, read the last skill's total damage, and multiply it by dmgScale. They round the result up with Mathf.CeilToInt and add that share to the buff's private hpShield running total and to the target's hpShield. Nothing limits the share. The only inputs are the damage number and dmgScale, so the shield grows linearly with whatever the last skill dealt.

That is the gap. A designer who wants "10% of the damage, but never more than 30" has no way to express it. Lowering dmgScale shrinks small shields too, which is the wrong trade. A cap is a natural option for this buff in particular, because its whole job is turning an unbounded damage figure into a shield.

I plan to add a public int maxShield field next to dmgScale and affectRound, defaulting to 0. The rule is that 0 or less means no cap. With that default, every buff created today, and every call to the existing two-argument Init, keeps producing exactly the same shield. I am not changing the existing Init signature, since other code probably calls it. I add a three-argument overload that forwards to it and then sets maxShield. The two-argument Init leaves maxShield untouched. On a fresh buff that is still the uncapped default.

The share calculation currently sits duplicated in Affect and LAffect. Applying a cap means both copies must also look at maxShield and at the running total. I would rather not write that logic twice, so I am pulling it into one private helper, CappedShare, that takes the damage total and returns the share to grant. It still computes Mathf.CeilToInt(totalDmg * dmgScale) first. If maxShield is 0 or less, it returns that unchanged. Otherwise it works out how much room is left, maxShield minus hpShield. If that room is 0 or less it returns 0, and otherwise it returns Mathf.Min of the share and the room. Both paths then keep their existing lines that add the share to hpShield and to the target's hpShield. The running total and the target stay in step, and End and LEnd still subtract exactly what was granted.

I considered clamping the share alone to maxShield, without looking at hpShield. A grant is probably made once per buff, because affectRound is 0 for only one tick before Tick pushes it below zero. Even so, nothing here stops Affect from running more than once while affectRound is still 0. Measuring against the running total makes maxShield a true ceiling on what this buff has put on the target, which is what the name promises. Clamping the target's hpShield instead would be wrong. Other buffs and effects can contribute to that field, and this buff should only bound its own part.

I also considered a float cap expressed as a fraction of the target's max HP. That would need target stats I would be inferring. It would also diverge between the BattlePkm and LBattlePkm paths. An integer cap in the same units as hpShield fits the existing integer arithmetic and needs nothing from outside this class.

OnCopyFrom copies dmgScale and affectRound from the raw buff, so it must copy maxShield as well. Otherwise a copied buff would silently lose its cap and go back to being uncapped. The comment on hpShield, which says a copy starts its total at 0, stays true, because I am not copying the running total.

Here is an example with the values the existing comment in Affect already uses: totalDmg 45 and dmgScale 0.1. Under the current lines the share is 4.5 rounded up to 5, and both hpShield totals rise by 5. Under the new lines with maxShield left at 0, the helper returns 5 and nothing differs. With maxShield set to 3, the room is 3 minus 0, so the share becomes Mathf.Min(5, 3) = 3. The buff and the target each gain 3, and End later removes 3.

A second example shows the running-total behaviour. Take maxShield 8 and Affect running twice at affectRound 0 with the same 45 damage. The first call grants 5, leaving hpShield at 5. On the second call the room is 3, so it grants 3, for a total of 8. A third call would find no room and grant 0, and adding 0 to both totals is harmless. Without the cap those three calls would have granted 15.

The interaction with Tick and LTick needs checking. Both zero lifeTime once affectRound is below 0, and only when hpShield is 0 or less. A capped grant can only come out as 0 when hpShield already reaches a positive maxShield, so the cap never turns a real shield into one that looks empty. The comment there, that the check passes only when the shares sum to 0 or less, remains accurate. A negative share, which could only come from a negative dmgScale, passes through Mathf.Min unchanged, because it is smaller than any positive room. That matches what the code does today.

The header comment at the top of the class describes the grant formula, so it has to mention the cap and the meaning of 0 or less. The example comment in Affect gains the capped case, so the two comments the change touches stay true.

A test should pin down several cases. First, that maxShield 0 or a negative value gives exactly the old share for a few damage values, including a rounding case like 45 at 0.1. Second, that a positive cap limits a single grant. Third, that repeated grants stop at the cap, with the buff's total never above maxShield. Fourth, that End removes the capped total rather than the raw product. Fifth, that OnCopyFrom carries maxShield across. The same cases should run through LAffect and LEnd to confirm the L path matches.

@@ -1,8 +1,10 @@
 /*
  * Adds a shield scaled from the last skill's damage. When Affect runs with affectRound at 0,
  * dmgScale times the last skill's total damage, rounded up, is added to both this buff's hpShield
- * and the target's. End subtracts this buff's total from the target. Tick counts affectRound down
- * and, once it is below 0, zeroes lifeTime only if this buff's total is 0 or less.
+ * and the target's. If maxShield is above 0, that amount is cut so this buff's total never goes
+ * past maxShield; 0 or less leaves it uncapped. End subtracts this buff's total from the target.
+ * Tick counts affectRound down and, once it is below 0, zeroes lifeTime only if this buff's total
+ * is 0 or less.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,12 @@
     public int affectRound = 1;
 
     /// <summary>
+    /// Upper limit on the total shield this buff grants. 0 or less means no limit, which is the
+    /// default and keeps the plain dmgScale behaviour.
+    /// </summary>
+    public int maxShield = 0;
+
+    /// <summary>
     /// Running total this buff has put on the target, so End takes back exactly its own part.
     /// OnCopyFrom does not copy it, so a copy starts at 0.
     /// </summary>
@@ -24,6 +32,31 @@
     {
         this.dmgScale = dmgScale;
         this.affectRound = affectRound;
+    }
+
+    public void Init(float dmgScale, int affectRound, int maxShield)
+    {
+        Init(dmgScale, affectRound);
+        this.maxShield = maxShield;
+    }
+
+    /// <summary>
+    /// Share of totalDmg this buff grants now: dmgScale times totalDmg, rounded up, then cut to
+    /// whatever room maxShield still leaves above the running total. Returns 0 once the cap is met.
+    /// </summary>
+    private int CappedShare(int totalDmg)
+    {
+        int share = Mathf.CeilToInt(totalDmg * dmgScale);
+        if (maxShield <= 0)
+        {
+            return share;
+        }
+        int room = maxShield - hpShield;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(share, room);
     }
 
 
@@ -39,6 +72,7 @@
         Buff_HPShield buff = rawBuff as Buff_HPShield;
         dmgScale = buff.dmgScale;
         affectRound = buff.affectRound;
+        maxShield = buff.maxShield;
     }
 
     public override void Affect(Action callback)
@@ -52,8 +86,9 @@
             BattlePkm p = Target();
             if (p != null)
             {
-                // For example, totalDmg 45 with dmgScale 0.1 gives 4.5, which rounds up to 5.
-                int share = Mathf.CeilToInt(totalDmg * dmgScale);
+                // For example, totalDmg 45 with dmgScale 0.1 gives 4.5, which rounds up to 5;
+                // with maxShield 3 the share is cut to 3.
+                int share = CappedShare(totalDmg);
                 hpShield += share;
                 p.hpShield += share;
             }
@@ -100,7 +135,7 @@
             {
                 return; 
             }
-            int share = Mathf.CeilToInt(totalDmg * dmgScale);
+            int share = CappedShare(totalDmg);
             hpShield += share;
             p.hpShield += share;
         }
